Several members of `Master` repeat the same small rule by hand. Attack and armor each clamp negatives to zero on their own, stealth, seal and shield each carry their own null-tolerant toggle, and all five pointer and drag handlers repeat the same forwarding. The yellow highlight condition and the `_propertyBlock` getter are also more awkward than they need to be. Please state each shared rule once and simplify those two spots, so that a later change to a rule cannot miss a copy. The public members, displayed texts, animator values and raised events must stay exactly as they are.

The class is mostly small setters, and the trouble is that several of them encode the same rule separately. `setArmor` and `setAttack` both overwrite their parameter with `Mathf.Max(value, 0)` and then assign `value.ToString()`. Only the armor copy has a comment saying why. Someone who reads `setAttack` alone has to work out that the clamp is a deliberate display rule, and someone who changes the rule in one setter can easily forget the other.

The effect toggles have the same shape. `setStealth`, `setSealed` and `setShield` each call `SetActive(enabled)` through `?.`, and the explanation for the `?.` sits above `setStealth` only. The other two depend on the same tolerance for an absent effect object without saying so. The five pointer and drag handlers go further: each one is the same null-conditional `Invoke(this, eventData)`, and only the event differs. Their comment speaks for every handler, yet it is attached to `OnPointerClick`.

Two other spots are awkward rather than duplicated. `setHighlight` uses `&&` for green and a single `&` for yellow, and its summary spends a sentence assuring the reader that the difference does not matter. A comment that excuses an operator is a good sign that the operator should change. The getter around `_propertyBlock` needs a five-line `if` and `return` to say "create it if it is null, then return it".

For the numbers I want a private static `clampedText` that takes the value and returns the string. I choose a string over a helper that also writes to the label, because `_attackText` is a `PropertyNumber`, while the armor label is probably a plain text component. A writing helper would need two overloads or a delegate, which is more machinery than the two assignments deserve. Returning text leaves each setter with one assignment to its own field.

With concrete values, `setArmor(-3)` today turns `value` into 0 and writes "0"; afterwards `clampedText(-3)` returns "0" and the same field receives it. `setAttack(4)` gives "4" both ways, and zero gives "0" both ways. The clamp still uses `Mathf.Max` on integers and the conversion is still a plain `ToString()`, so the displayed text cannot differ. The battle table manager passes the card's current attack and armor straight into these setters, so the clamp has to remain inside the class and not become a caller's duty.

For the effects, `setEffectActive` takes the `GameObject` and the flag. The tempting improvement is to replace `?.` with an explicit `!= null` check, since Unity overloads that comparison for destroyed or unassigned objects and `?.` bypasses the overload. That would be a behaviour change: a destroyed effect object that raises an exception today would be skipped silently. This work is meant to change no results, so I keep `?.` exactly and let the helper's comment say that it covers a null reference.

For the handlers, `raisePointerEvent` receives the delegate and the event data. Inside the declaring class an event such as `onClick` can be read like a field, so passing it as an argument is legal, and with no subscribers the argument is simply null. The `?.` then makes the call a no-op, as it does now. The delegate is read once per gesture in both forms, so a handler that unsubscribes during the call affects the current invocation no differently than before.

As an example, take a drag with one subscriber on `onDrag`. Today `OnDrag` invokes that subscriber with this instance and the `PointerEventData`; afterwards it calls `raisePointerEvent(onDrag, eventData)`, which invokes the same delegate with the same two arguments. The battle table manager subscribes to `onDrag` and `onEndDrag` on the player's own hero and uses the `Master` argument to find the card at the end of a drag. That argument must therefore remain `this`, and it does. The explicit interface methods stay, because Unity's event system dispatches through those interfaces.

I also consider turning the handlers into expression-bodied members, which would make them shorter without any helper. That would still leave the null check and the `this` argument written five times, and the members around these places use block bodies. One shared method fits the surrounding style better and gives the comment about missing subscribers a place where it describes the code directly beneath it.

In `setHighlight`, both operands are plain `bool` parameters, so evaluating the second one has no side effect and `&&` gives the same value as `&` for every combination. For `(true, true)` green is false and yellow is true; for `(false, true)` both are false, before and after. Once the operator matches the line above it, the sentence defending it has nothing to describe and should go, while the description of the exclusive colours stays true. The animator parameter names are left as they are, since the animator looks them up by string.

The `_propertyBlock` getter can become a single return that uses `??` with an assignment on the right. `MaterialPropertyBlock` does not derive from `UnityEngine.Object`, so there is no special null comparison to lose, and the `if` and the `??` agree. The first read creates and stores the block, and later reads return that same instance. I use the parenthesised assignment and not `??=`, because the compound form needs C# 8 and I would have to check which language version the project's Unity release accepts.

Tests should pin the behaviour and not the helpers, which stay private. Useful cases are -3, 0 and 4 for both attack and armor, the four combinations of the two highlight flags, and each effect setter switching only its own object, with a null reference being ignored. For the pointer handlers, each interface method should raise exactly its matching event with the same instance and event data, and should do nothing without subscribers. The likeliest slip in this kind of change is passing the wrong event or effect to a shared helper, and those cases would catch it.

@@ -68,11 +68,7 @@
         {
             get
             {
-                if (_propertyBlock == null)
-                {
-                    _propertyBlock = new MaterialPropertyBlock();
-                }
-                return _propertyBlock;
+                return _propertyBlock ?? (_propertyBlock = new MaterialPropertyBlock());
             }
         }
 
@@ -82,13 +78,12 @@
         }
         /// <summary>
         /// Green and yellow are exclusive: (true, false) sets only green, (true, true) sets only
-        /// yellow, and highlight false clears both whatever yellow is. The single &amp; on bools
-        /// evaluates both sides but gives the same result as &amp;&amp;.
+        /// yellow, and highlight false clears both whatever yellow is.
         /// </summary>
         public void setHighlight(bool highlight, bool yellow = false)
         {
             _animator.SetBool("HighLightGreen", highlight && !yellow);
-            _animator.SetBool("HighLightYellow", highlight & yellow);
+            _animator.SetBool("HighLightYellow", highlight && yellow);
         }
         public void setAttackDisplay(bool display)
         {
@@ -102,16 +97,21 @@
         {
             _animator.SetBool("hasArmor", showArmor);
         }
+        /// <summary>
+        /// Text for a number that must not show below zero, such as attack and armor. Negative
+        /// input is shown as 0, so -3 gives "0".
+        /// </summary>
+        private static string clampedText(int value)
+        {
+            return Mathf.Max(value, 0).ToString();
+        }
         public void setArmor(int value)
         {
-            // Negative input is shown as 0, so -3 displays "0".
-            value = Mathf.Max(value, 0);
-            _armorText.text = value.ToString();
+            _armorText.text = clampedText(value);
         }
         public void setAttack(int value)
         {
-            value = Mathf.Max(value, 0);
-            _attackText.text = value.ToString();
+            _attackText.text = clampedText(value);
         }
         public void setAttackColor(PropertyNumberColor color)
         {
@@ -129,20 +129,25 @@
             _lifeText.setTextColor(color);
         }
         /// <summary>
-        /// The ?. lets a hero prefab without this effect object ignore the call.
-        /// </summary>
+        /// Shared by the effects that are switched on and off directly. The ?. ignores the call
+        /// when the effect is a null reference, for a hero prefab without that object.
+        /// </summary>
+        private static void setEffectActive(GameObject effect, bool active)
+        {
+            effect?.SetActive(active);
+        }
         public void setStealth(bool enabled) // Stealth
         {
-            _stealthEffect?.SetActive(enabled);
+            setEffectActive(_stealthEffect, enabled);
         }
         public void setSealed(bool enabled) // Seal
         {
-            _sealEffect?.SetActive(enabled);
+            setEffectActive(_sealEffect, enabled);
         }
 
         public void setShield(bool enabled) // shield
         {
-            _shieldEffect?.SetActive(enabled);
+            setEffectActive(_shieldEffect, enabled);
         }
         /// <summary>
         /// The text is written before onDamage.invokeBeforeAnim runs, so whatever that call starts
@@ -176,29 +181,35 @@
         }
 
         /// <summary>
-        /// Each handler forwards to its matching event; with no subscribers the ?. makes the input
-        /// a no-op.
-        /// </summary>
+        /// Shared by the pointer and drag handlers below, which each pass their matching event.
+        /// Subscribers receive this instance and the event data; with no subscribers the event is
+        /// null and the ?. makes the input a no-op.
+        /// </summary>
+        private void raisePointerEvent(Action<Master, PointerEventData> pointerEvent, PointerEventData eventData)
+        {
+            pointerEvent?.Invoke(this, eventData);
+        }
+
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            onClick?.Invoke(this, eventData);
+            raisePointerEvent(onClick, eventData);
         }
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            onPointerUp?.Invoke(this, eventData);
+            raisePointerEvent(onPointerUp, eventData);
         }
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
-            onBeginDrag?.Invoke(this, eventData);
+            raisePointerEvent(onBeginDrag, eventData);
         }
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            onDrag?.Invoke(this, eventData);
+            raisePointerEvent(onDrag, eventData);
         }
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            onEndDrag?.Invoke(this, eventData);
+            raisePointerEvent(onEndDrag, eventData);
         }
     }
 }
